Several exam tests only prove that a newly chosen value appears, never that the value it replaced went away. If changing the last-period date, switching the ovary kind, or unticking the bladder check left the old state behind, the tests would still pass. The same gap exists in the reopen test, which never returns to the first fibroid after viewing the second. These tests should also fail when a switch leaves stale text, a stale enabled state or an overwritten list item, because a report showing two contradictory findings is worse than one showing none.

The tests drive the pages the way a doctor would: tick, type, then rebuild the report and look for text. About half of the checks are an Assert.Contains. That is fine for fields set once. Where a test deliberately changes a choice, it only proves half of the behaviour. The new state shows up, but nothing proves the old state is gone. A page that appended instead of replacing, or a radio group that kept printing its previous sentence, would pass unnoticed.

Take the last-period test. It sets the date nine days before the exam and expects "dd-MM-yyyy. Dzień cyklu: 10.". It then moves the date three days after the exam and checks only for "Dzień cyklu: 0.". Suppose the second report held both the old date with day 10 and the new day 0. The assertion would still succeed. I want the second report to carry the new date together with day 0, and to contain neither the old date string nor "Dzień cyklu: 10.". Once the text choice is taken, the comment already promises that the text replaces the date. Today only the cycle day is shown to vanish, so I also assert that the date three days after the exam no longer prints. Neither shifted date can equal the exam date, so these absence checks cannot trip on another date in the report.

The ovary-kind loop is the clearest case. Each iteration ticks one kind and checks that its sentence is inside the right-ovary section. With radio buttons that should be enough, but the report is built from the page. Nothing stops a stale sentence from one kind staying next to the new one. I cut the section once per iteration. Then, for every other kind in the table, I assert its sentence is absent. None of the expected fragments contains another, so "jajnik o zatartej echostrukturze." cannot match "o prawidłowej echostrukturze." by accident. Checking all other kinds, not just the one ticked before, also catches a sentence that lingers for two steps. The torbiel radio stays checked throughout. So "powiększony przez torbiel" must disappear as soon as "Stan po usunięciu jajnika" is ticked. That is exactly the kind of leak this is meant to catch.

In the pelvis test the comment says the bladder group must be enabled by its check box before its choices can be ticked, yet the test only asserts Enabled after checking. If the group were simply always enabled, the test would pass. The reopen test sets PecherzCheck to true explicitly, so the default is probably unchecked. I assert the group is disabled before the box is ticked. After the report checks, I untick the box and assert the group is disabled again. That pins the link in both directions, not just one.

In the reopen test, the list shows item 1, then ShowItem(2) shows "25". That proves item 2 was stored. It does not prove item 1 survived being navigated away from. A selector that wrote the shown page back into the wrong slot on ShowItem would pass today. Going back with ShowItem(1) and expecting "12", with the count still 2, closes that gap. The comment is updated to describe the round trip.

I keep every existing assertion and only narrow or add. The day-0 check becomes stricter because it now includes the date prefix in the same format the day-10 check already uses. I do not touch the fixture, Tick or Between. All the new calls except Assert.False are ones the file already makes: Report, Between, ShowItem, DataList.Count, Enabled and Checked.

Edge cases I considered: the first loop iteration ticks the kind that is already the default. Its absence checks then run against the untouched other kinds, which is still meaningful. For the bladder, I do not assert that the bladder line disappears after unticking. I do not know whether an unchecked bladder still prints a default sentence, and guessing would make the test fragile.

With these checks, a regression where a changed choice leaves its predecessor in the report or on screen fails with the exact fragment named. Today such a regression would pass silently.

@@ -33,7 +33,11 @@
 
             // A last period after the exam date must print day 0, not a negative day.
             Pages.Page1.OstatniaMiesiaczka.Value = ExamDate.AddDays(3);
-            Assert.Contains("Dzień cyklu: 0.", Report());
+            string later = Report();
+            Assert.Contains(ExamDate.AddDays(3).ToString("dd-MM-yyyy") + ". Dzień cyklu: 0.", later);
+            // The earlier date and its cycle day must be gone, not printed beside the new ones.
+            Assert.DoesNotContain(ExamDate.AddDays(-9).ToString("dd-MM-yyyy"), later);
+            Assert.DoesNotContain("Dzień cyklu: 10.", later);
 
             // With the text choice, that text replaces the date, and no cycle day is printed.
             Pages.Page1.TekstRadio.Checked = true;
@@ -41,6 +45,7 @@
             string report = Report();
             Assert.Contains("Data ostatniej miesiączki 3 miesiące temu", report);
             Assert.DoesNotContain("Dzień cyklu", report);
+            Assert.DoesNotContain(ExamDate.AddDays(3).ToString("dd-MM-yyyy"), report);
         }
 
         [Fact]
@@ -169,9 +174,15 @@
             for (int i = 0; i < kinds.GetLength(0); i++)
             {
                 // Each kind is ticked in turn, and the report is rebuilt after each tick, so every
-                // kind must print its own sentence.
+                // kind must print its own sentence and no other kind's sentence.
                 Tick(j, kinds[i, 0]);
-                Assert.Contains(kinds[i, 1], Between(Report(), "Jajnik prawy:", "Przydatki lewe"));
+                string ovary = Between(Report(), "Jajnik prawy:", "Przydatki lewe");
+                Assert.Contains(kinds[i, 1], ovary);
+                for (int k = 0; k < kinds.GetLength(0); k++)
+                {
+                    if (k != i)
+                        Assert.DoesNotContain(kinds[k, 1], ovary);
+                }
             }
         }
 
@@ -213,8 +224,10 @@
             Page6 p6 = Pages.Page6;
             p6.WypelnionyRadio.Checked = true;
             p6.JajnikPrawyRadio.Checked = true;
+            // The bladder group must be enabled by its check box before its choices can be ticked,
+            // so it starts disabled while the box is clear.
+            Assert.False(p6.PecherzGroup.Enabled);
             p6.PecherzCheck.Checked = true;
-            // The bladder group must be enabled by its check box before its choices can be ticked.
             Assert.True(p6.PecherzGroup.Enabled);
             Tick(p6.PecherzGroup, "nieprawidłowa");
             p6.NieprawidlowaSciana.Text = "pogrubiała";
@@ -222,6 +235,10 @@
             string report = Report();
             Assert.Contains("Zatoka Douglasa: wypełniony przez zmianę wychodzącą z jajnika prawego (opis powyżej)", report);
             Assert.Contains("Pęcherz moczowy: ściana nieprawidłowa: pogrubiała\n", report);
+
+            // Clearing the box must disable the group again.
+            p6.PecherzCheck.Checked = false;
+            Assert.False(p6.PecherzGroup.Enabled);
         }
 
         [Fact]
@@ -287,10 +304,14 @@
             Assert.Equal("nieregularne", again.Page1.OstatnieMiesiaczkaText.Text);
             Assert.True(again.Page2.MiesniakRadio.Checked);
             Assert.Equal(2, again.Page2.MiesniakSelector.DataList.Count);
-            // A reopened list shows item 1 first; item 2 is reached through ShowItem.
+            // A reopened list shows item 1 first; item 2 is reached through ShowItem, and going
+            // back to item 1 must show its own value, not the one shown last.
             Assert.Equal("12", again.Page2.Miesniak.Srednica.Text);
             again.Page2.MiesniakSelector.ShowItem(2);
             Assert.Equal("25", again.Page2.Miesniak.Srednica.Text);
+            again.Page2.MiesniakSelector.ShowItem(1);
+            Assert.Equal("12", again.Page2.Miesniak.Srednica.Text);
+            Assert.Equal(2, again.Page2.MiesniakSelector.DataList.Count);
             Assert.Equal("28", again.Page5.JajnikLewy.WielkoscX.Text);
             Assert.True(again.Page5.JajnikLewy.GuzRadio.Checked);
             Assert.True(again.Page6.InneRadio.Checked);
